When the refugees cart cutscene finishes, the event closes the quest room's doors and moves to Saving, and then nothing more happens. The goblins it placed are not tracked, so killing them has no effect and the event never lets the player out. Make it a real defense. After the initial goblins, further waves should attack from the same positions, and the doors should unlock once the last wave is beaten or has been held off long enough. Wave count, pause and time limit should be tunable in the inspector. Player death or level unload must end the fight. Saved state must not change.

The finish callback is where the event currently stops doing anything. It fetches doors_ for room_id_, calls CloseDoors, writes Saving into state_ and releases the busy flag. Nothing in that callback arranges for the doors to be unlocked later, and nothing measures whether the player has won. The room is called a defense, but the code only describes how it starts.

The second half of the problem is in ReplacementCallback. It acquires one masher and one archer per entry in pArcherPosition, parents them to their anchors and clears pDarkCorpseSpawner. The instances live only in the local variables masher and archer, so when the method returns the event has no reference to its own enemies. Even if something wanted to ask whether the goblins are dead, there is nothing to ask.

A concrete case shows the gap. With 3 archer positions the callback places 4 goblins. Under the present lines the player kills all 4, state_ is still Saving, and the event does nothing in response. With the new defaults of 2 reinforcement waves and a 2 second pause, the same room gives 4 goblins, then 4 more, then another 4. After those 12 are gone, OpenDoors runs and every entry in doors_ gets SetLock(false).

I want the fight to read as one sequence, so I write it as a coroutine, RunDefense. It waits for the current group, stops if no reinforcements remain, and otherwise pauses and spawns the next group. The alternative is an Update method with a wave index and several timers, which spreads the same logic over more fields. Counting down from reinforcement_waves_ and testing for zero or less after the wait also means that 0, or a negative value typed by mistake, still makes the player beat the initial group.

The coroutine needs a host. I start it on the RefugeesDefenseReplacement component, because that object holds the anchors the waves need. If the object is destroyed with the level, Unity stops the coroutine too, which is the lifetime I want. The cost is that the object must be active when the fight starts. That is probably so, since the goblins are its children and have to be active to fight, but it is worth confirming in play.

The order of the two cutscene callbacks is something I should not assume. on_replaced probably fires before or around on_finished, but the registration does not promise it. So both callbacks call TryStartDefense, which does nothing until cutscene_finished_ is set and refugees_ exists. Whichever callback comes second starts the fight, and the defense_ check prevents a second start while one is running.

To decide whether a goblin is gone I use only what Unity itself offers: the reference compares equal to null, or activeSelf is false. The goblins come from AcquireInstance, so a dead one is probably either destroyed or deactivated and returned for reuse. I choose activeSelf over activeInHierarchy because hiding a parent object would otherwise look like the death of the whole group. I also avoid checking the parent, since an enemy may well be moved elsewhere in the hierarchy while it is alive.

That test has a weak spot, which is a goblin that stays active without being beatable, for example one stuck behind geometry. Locking a player in a room over that is the worst outcome here, so each wave has a time limit, wave_time_limit_, with a default of 60 seconds. Holding out that long counts as surviving the wave, which suits a defense. Setting it to 0 turns the limit off for designers who want a strict kill requirement.

With the limit, suppose 3 of the initial 4 goblins die and one is stuck. HasAttackersLeft keeps returning true until elapsed reaches 60. The coroutine then pauses for 2 seconds and spawns the next group, so attackers_ holds 5 entries rather than 4. I do not clear the list between waves, so the straggler still counts if it turns up later. When the last wave runs out of time, the doors unlock even if somebody is still alive. The elapsed time comes from Time.deltaTime, so a pause that sets the time scale to zero does not use it up.

Spawning has to be shared between the initial group and the reinforcements. I move the body of ReplacementCallback into SpawnWave and SpawnAttacker, keeping AcquireInstance(false), the position, the parent and the cleared pDarkCorpseSpawner exactly as they are. The one addition is that each instance goes into attackers_. The spawnArea prefab might look like a natural source of reinforcements, but using it would tie the fight to a component whose behaviour I would have to check first, while the anchors already work for these goblins.

Ending the fight early matters as much as winning it. NotifyPlayerDied returns Saving to Finding, and a coroutine that kept running after that could spawn goblins or unlock doors for a fight that is already lost. NotifyUnloadingLevel is the other exit. Both now call StopDefense, which stops the coroutine, drops the references and clears cutscene_finished_. I also call it when a new quest room is placed, so that leftovers from an earlier attempt cannot satisfy the start condition in the next level. On death the doors stay as they are, because StopDefense does not touch them.

I leave state_ alone when the fight is won. It is a persisted field, and a new value for a finished defense would reach into saved data and into any code that reads the state. The event therefore stays in Saving after victory, and a death after victory in that state still returns it to Finding, as it does now. The busy flag is also still released as soon as the cutscene finishes, before the fight starts.

RunDefense begins with a single yield return null. That lets the callback that started it return, gives newly acquired instances a frame before I judge them by activeSelf, and ensures defense_ is assigned before the coroutine can reach its end and reset it. Without it, a fight with nothing to wait for could finish inside StartCoroutine, and the field would then be overwritten with a handle to a finished coroutine.

A play mode test should pin down both callback orders and check that each starts exactly one fight. It should check that deactivating every tracked goblin produces the configured number of further groups, and that doors_ is unlocked only after the last one. It should also cover reinforcement_waves_ at 0, a goblin that never dies with a short limit and with the limit at 0, and a death in the middle of a pause, after which no goblin may spawn and no door may unlock.

@@ -1,7 +1,10 @@
 /*
  * A procedural narrative event that, once activated, adds an extra quest room to a generated level
  * and attaches an in-game cutscene to it. When the cutscene finishes, the event locks that room's
- * doors and moves from Finding to Saving. Activation happens in DormantNotifyCreatingMatrix. Room
+ * doors, moves from Finding to Saving and starts the defense: the goblins placed with the
+ * replacement object are followed by reinforcement waves, and the doors are unlocked once the last
+ * wave is beaten or outlasted. A player death or a level unload ends the defense early.
+ * Activation happens in DormantNotifyCreatingMatrix. Room
  * placement happens in NotifyCreatingMatrix, which also registers callbacks: one stores the room's
  * tile container id once the matrix structure exists, and one clears splats once the rooms exist.
  * The cutscene's finish callback then uses that stored id to fetch the doors. state_ is persisted,
@@ -9,6 +12,7 @@
  * unloads.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Valrarel;
 using Valrarel.Utilities;
@@ -66,6 +70,23 @@
 		private TagPointAsset cutscene_spawning_tag_;
 		[SerializeField]
 		private PrefabHandle spawnArea;
+		/// <summary>
+		/// Number of waves that follow the goblins placed with the replacement object. With 0 the
+		/// player only has to beat that initial group.
+		/// </summary>
+		[SerializeField]
+		private int reinforcement_waves_ = 2;
+		/// <summary>
+		/// Pause in seconds between the end of one wave and the arrival of the next.
+		/// </summary>
+		[SerializeField]
+		private float wave_delay_ = 2f;
+		/// <summary>
+		/// Seconds after which a wave counts as survived even if some of its goblins are left, so
+		/// that an unreachable goblin cannot keep the doors locked. 0 disables the limit.
+		/// </summary>
+		[SerializeField]
+		private float wave_time_limit_ = 60f;
 		#endregion
 		#region Members
 		private EnemySpawnAreaComponent spawnComp_;
@@ -79,6 +100,24 @@
 		/// structure is created.
 		/// </summary>
 		private int room_id_;
+		/// <summary>
+		/// Goblins of the current fight that have not been seen dead yet. HasAttackersLeft prunes
+		/// it.
+		/// </summary>
+		private readonly List<GameObject> attackers_ = new List<GameObject>();
+		/// <summary>
+		/// Provides the spawn anchors of every wave and hosts the defense coroutine, so the fight
+		/// cannot outlive the object it takes place on.
+		/// </summary>
+		private RefugeesDefenseReplacement refugees_;
+		/// <summary>
+		/// The running defense, or null when there is no fight.
+		/// </summary>
+		private Coroutine defense_;
+		/// <summary>
+		/// Set by the cutscene finish callback, after the doors have been closed.
+		/// </summary>
+		private bool cutscene_finished_;
 		#endregion
 		#region Properties
 		/// <summary>
@@ -143,6 +182,9 @@
 				// to Finding.
 				if (state_ == RefugeesCartDefenseEventStateEnum.Finding)
 				{
+					// Nothing of an earlier attempt may count towards the fight in this room.
+					StopDefense();
+
 					// The busy flag is keyed by this event's GUID and is cleared either in the
 					// finish callback or in NotifyUnloadingLevel.
 					ProfileDataComponent.sSingleton.SetLevelBusyState(pHandle.pGUID, true);
@@ -183,6 +225,10 @@
 								// it.
 								state_ = RefugeesCartDefenseEventStateEnum.Saving;
 								ProfileDataComponent.sSingleton.SetLevelBusyState(pHandle.pGUID, false);
+								// The doors are closed by now, so the fight may begin as soon as
+								// the goblins are in place.
+								cutscene_finished_ = true;
+								TryStartDefense();
 							},
 							on_replaced: ReplacementCallback),
 						InGameCutsceneLoaderComponent.StartMode.WaitForPlayer,
@@ -218,6 +264,8 @@
 					ProfileDataComponent.sSingleton.SetLevelBusyState(pHandle.pGUID, false);
 				}
 			}
+			// The room, its doors and its goblins go away with the level.
+			StopDefense();
 			Unload();
 		}
 
@@ -227,6 +275,8 @@
 			// again; a death in any other state changes nothing.
 			if (state_ == RefugeesCartDefenseEventStateEnum.Saving)
 			{
+				// The fight is lost: no further wave may arrive and the doors must not unlock.
+				StopDefense();
 				SetState(RefugeesCartDefenseEventStateEnum.Finding);
 			}
 		}
@@ -264,11 +314,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Only unlocks the doors; they are not opened here. RunDefense calls this once the last
+		/// wave is over.
+		/// </summary>
 		public void OpenDoors()
 		{
 			for (int i = 0; i < doors_.Count; i++)
 			{
-				// Only unlocks; doors are not opened here.
 				doors_[i].SetLock(false);
 			}
 		}
@@ -276,20 +329,12 @@
 		#region Private
 		private void ReplacementCallback(InGameCutsceneLoaderComponent ingame_cutscene_loader, GameObject replacement)
 		{
-			// Spawns one masher and one archer per archer position, parents each to its anchor and
-			// clears pDarkCorpseSpawner; with 3 archer positions this gives 4 enemies.
-			RefugeesDefenseReplacement refugees = replacement.GetComponent<RefugeesDefenseReplacement>();
-			GameObject masher = masher_goblin_.AcquireInstance(false);
-			masher.transform.position = refugees.pMasherPosition.position;
-			masher.transform.SetParent(refugees.pMasherPosition);
-			masher.GetComponent<EnemyBase>().pDarkCorpseSpawner = null;
-			for (int i = 0; i < refugees.pArcherPosition.Length; i++)
-			{
-				GameObject archer = archer_goblin_.AcquireInstance(false);
-				archer.transform.position = refugees.pArcherPosition[i].position;
-				archer.transform.SetParent(refugees.pArcherPosition[i]);
-				archer.GetComponent<EnemyBase>().pDarkCorpseSpawner = null;
-			}
+			// Places the initial group. The component is kept because the reinforcement waves use
+			// the same anchors.
+			refugees_ = replacement.GetComponent<RefugeesDefenseReplacement>();
+			SpawnWave();
+			// Covers a replacement that arrives after the cutscene finish callback.
+			TryStartDefense();
 		}
 
 		private void RemoveSplats( string room_guid )
@@ -298,6 +343,94 @@
 			var room_component = Matrix.sSinglton.FindTileContainerByDynamicGUID( room_guid );
 			Architect.SetRoomSplatState( room_component, false  );
 		}
+
+		private void SpawnWave()
+		{
+			// One masher and one archer per archer position; with 3 archer positions this gives 4
+			// enemies.
+			SpawnAttacker(masher_goblin_, refugees_.pMasherPosition);
+			for (int i = 0; i < refugees_.pArcherPosition.Length; i++)
+			{
+				SpawnAttacker(archer_goblin_, refugees_.pArcherPosition[i]);
+			}
+		}
+
+		private void SpawnAttacker(PrefabHandle prefab, Transform anchor)
+		{
+			// Parents the goblin to its anchor, clears pDarkCorpseSpawner and tracks the instance
+			// until it is gone.
+			GameObject attacker = prefab.AcquireInstance(false);
+			attacker.transform.position = anchor.position;
+			attacker.transform.SetParent(anchor);
+			attacker.GetComponent<EnemyBase>().pDarkCorpseSpawner = null;
+			attackers_.Add(attacker);
+		}
+
+		private void TryStartDefense()
+		{
+			// Called by both cutscene callbacks; whichever comes second starts the fight.
+			if (!cutscene_finished_ || refugees_ == null || defense_ != null)
+			{
+				return;
+			}
+			defense_ = refugees_.StartCoroutine(RunDefense());
+		}
+
+		private void StopDefense()
+		{
+			// Leaves the doors as they are; only a survived defense unlocks them.
+			if (defense_ != null && refugees_ != null)
+			{
+				refugees_.StopCoroutine(defense_);
+			}
+			defense_ = null;
+			refugees_ = null;
+			cutscene_finished_ = false;
+			attackers_.Clear();
+		}
+
+		private IEnumerator RunDefense()
+		{
+			// Lets the starting callback return first, so defense_ is assigned before it can be
+			// reset below.
+			yield return null;
+
+			for (int waves_left = reinforcement_waves_; ; waves_left--)
+			{
+				float elapsed = 0f;
+				while (HasAttackersLeft() && !IsWaveOutlasted(elapsed))
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+
+				if (waves_left <= 0)
+				{
+					break;
+				}
+
+				// Goblins left over from an outlasted wave stay tracked and count towards the
+				// next one.
+				yield return new WaitForSeconds(wave_delay_);
+				SpawnWave();
+			}
+
+			defense_ = null;
+			OpenDoors();
+		}
+
+		private bool HasAttackersLeft()
+		{
+			// A goblin is gone once it is destroyed or deactivated. activeSelf is used so that
+			// hiding a parent object does not count as a kill.
+			attackers_.RemoveAll(attacker => attacker == null || !attacker.activeSelf);
+			return attackers_.Count > 0;
+		}
+
+		private bool IsWaveOutlasted(float elapsed)
+		{
+			return wave_time_limit_ > 0f && elapsed >= wave_time_limit_;
+		}
 		#endregion
 	}
 }
